Entering a whole number that is too big or too small for an integer dictionary entry gives a misleading message. For example, "300" on an 8-bit unsigned entry, or "-1" on any unsigned one, is reported as "输入格式错误", as if the text were not a number at all. The user should be told the range that is actually allowed. If the entry has a configured range, that range should be shown, limited to what the type can hold. Separately, a float entry with no range accepts "NaN" and infinity. These are not usable settings and should be rejected.

Verify handles each integer type the same way. It parses the text with the matching Convert method inside a try. It returns true when MinValue and MaxValue are both 0. Otherwise it tests the value against the inclusive range and builds the "取值范围在{0}和{1}之间" message on failure. Every exception goes to a bare catch that sets "输入格式错误". The INT8 case even carries a comment admitting that "300" for INT8U gives the format message, not the range message. The INT32S comment says the same about OverflowException.

The cause is the single catch-all. Convert.ToByte with base 10, ToSByte, ToUInt16, ToInt16, ToUInt32 and ToInt32 all throw OverflowException for well-formed digits outside the type. Unsigned targets also throw it for a minus sign. FormatException covers genuine garbage. The code already knows which type it is parsing, so the two cases are easy to tell apart. They just are not.

Take an INT8U entry with no range set. Today "300" returns false with "输入格式错误". After the change it returns false with "取值范围在0和255之间". Take an INT16U entry with MinValue 1 and MaxValue 100. Today "70000" gives the format message. After the change it gives "取值范围在1和100之间", the same text that "150" already produces. In both cases the result stays false. Only the message improves.

When a range is configured, the message should name that range rather than the raw type limits. The configured range is what the user really needs to respect. However, a configured range can be wider than the type. An INT8U entry could carry MaxValue 1000, and telling the user 1000 after rejecting 300 would be wrong. So the overflow message uses the configured bounds narrowed to the type's own limits. If the narrowing leaves nothing, with min above max because the configured range lies wholly outside the type, I fall back to the configured numbers. That avoids printing something like "0和-1". Such a setup is a configuration mistake either way.

The range test itself is repeated almost word for word in five cases. Adding an overflow catch to each copy would make that repetition worse. So I pull the "both zero means no range, otherwise inclusive compare and message" logic into one private helper that takes a long. A second helper builds the overflow message from the type's minimum and maximum. Every integer case then parses, calls the range helper, and has a catch (OverflowException) ahead of the existing bare catch. The bare catch keeps its "输入格式错误" text for everything else.

Taking long in the range helper keeps the comparisons exactly as they are today. INT32U already compared uint against int by widening both to long. Byte, sbyte, ushort, short and int all widen to long without loss. So no value that passes or fails today changes its outcome when it fits the type. The INT8 case keeps computing btValue as an int through its ternary and hands it over. In its overflow catch it picks sbyte or byte limits from DataType, because INT8U and INT8S share one body.

I considered a single generic helper that also does the parsing, fed a delegate per type. It would collapse each case to one line. But it would move the Convert calls, and their culture and base-10 comments, away from the case they describe. It would also make the INT8 base-10 quirk, where null converts to 0, harder to see. Keeping the parse line in each case and sharing only the range and message logic is the smaller, clearer cut.

FLOAT does not fit the integer helper. Its value is a float compared against int bounds, so it keeps its own range block. It has a different gap instead. Convert.ToSingle accepts the culture's NaN symbol, and depending on the runtime, text beyond float's range either throws or parses as infinity. With no range configured, the existing code returns true for those. With a range, NaN fails every comparison and gets the range message, which is confusing. So right after the parse I reject NaN and infinity with "输入格式错误". That matches how an overflow exception on the older runtime already ends up in the FLOAT bare catch. It also keeps the two runtimes consistent. For example, "NaN" on a FLOAT entry with no range returns true today and will return false with the format message.

CHAR, STRING, IP and BCD stay as they are. CHAR has no overflow case, since Convert.ToChar only fails on null or on length. STRING, IP and BCD are format checks with their own messages. The default branch still accepts anything.

Edge cases to keep in mind come next. A null strValue for the integer types still converts to 0 and then meets the range check exactly as before. "-0" on INT16U and INT32U still parses as 0. Whitespace and culture handling are untouched, because the Convert calls themselves do not change. The overflow catch sits before the bare catch, as C# requires the more specific clause first. msg is still assigned on every path, because the helpers set it through their out parameter, and Verify sets it to "" before the switch.

Several comments become false and have to be mended. The INT8 catch comment about overflow giving the format message goes. The INT32S comment saying the catch turns OverflowException into the format message is rewritten. The INT16U and INT32U comments about overflowing "into the catch" and widening for the comparison now describe the helper call. The file header gains a sentence on overflow being reported as a range error and on FLOAT rejecting NaN and infinity.

Callers only see the bool and the message. Code that writes DictValue after a successful Verify is unaffected, because nothing that passes today fails now, except NaN and infinity on FLOAT. The existing verify tests compare the bool with whether an expected message is empty. For integer types they keep the same outcomes.

Tests should pin down several cases. "300" on INT8U with no range yields "取值范围在0和255之间". "-1" on INT8U, INT16U and INT32U yields a range message starting at 0. "200" on INT8S yields "取值范围在-128和127之间". An INT8U entry with MinValue 1 and MaxValue 1000 given "300" reports 1 and 255. "abc" still yields "输入格式错误". In-range values such as "100" with MinValue 1 and MaxValue 100 still pass. On FLOAT, "NaN" is rejected with the format message even when no range is set.

Finally, the helpers are private instance methods, because both read MinValue and MaxValue. No public member, serialized property or message string changes. Saved dictionaries and the byte conversion elsewhere are untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes one dictionary entry: its ID, data type, current value as text, display details, and
  * the limits used to check new input. Verify parses the entered text according to DataType and
- * then, for numeric types, applies an inclusive MinValue–MaxValue range. For STRING it applies a
+ * then, for numeric types, applies an inclusive MinValue–MaxValue range. A whole number too large
+ * or too small for an integer DataType is reported as a range error naming the limits it can
+ * hold, and FLOAT rejects NaN and infinity. For STRING it applies a
  * UTF-8 byte limit, and for IP and BCD it checks the format. Clone copies every property into a
  * new item. ValueDescription is left out of XML serialization by XmlIgnore.
  */
@@ -87,55 +89,38 @@
                         // string converts to 0 rather than failing.
                         int btValue = DataType == DataTypes.INT8S ? (int)Convert.ToSByte(strValue, 10) : Convert.ToByte(strValue, 10);
 
-                        // MinValue and MaxValue both 0 means no range is set; every numeric type
-                        // below uses the same rule.
-                        if (MinValue == 0 && MaxValue == 0)
-                        {
-                            return true;
-                        }
-
-                        // Both ends of the range are inclusive: with MinValue 1 and MaxValue 100,
-                        // "100" passes and "0" fails.
-                        if (btValue >= MinValue && btValue <= MaxValue)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                        // Overflow is caught here too, so "300" for INT8U gives the format
-                        // message, not the range message.
+                        // MinValue and MaxValue both 0 means no range is set, and a set range is
+                        // inclusive at both ends; every integer type below uses the same check.
+                        return CheckRange(btValue, out msg);
+                    }
+                    catch (OverflowException)
+                    {
+                        // "300" or "-1" for INT8U is a whole number the type cannot hold, so the
+                        // range message is given rather than the format message.
+                        msg = DataType == DataTypes.INT8S
+                            ? OverflowMessage(sbyte.MinValue, sbyte.MaxValue)
+                            : OverflowMessage(byte.MinValue, byte.MaxValue);
+                        return false;
+                    }
+                    catch
+                    {
                         msg = "输入格式错误";
                         return false;
                     }
                 case DataTypes.INT16U:
                     try
                     {
-                        // Convert.ToUInt16 uses the current culture, and "65536" overflows into
-                        // the catch.
+                        // Convert.ToUInt16 uses the current culture; "65536" and "-1" overflow
+                        // into the range message below.
                         ushort value = Convert.ToUInt16(strValue);
 
-                        if (MinValue == 0 && MaxValue == 0)
-                        {
-                            return true;
-                        }
-
-                        // The ushort is widened to int before the comparison, so the int bounds
-                        // compare directly.
-                        if (value >= MinValue && value <= MaxValue)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
-                            return false;
-                        }
+                        // The ushort is widened to long, so the int bounds compare directly.
+                        return CheckRange(value, out msg);
+                    }
+                    catch (OverflowException)
+                    {
+                        msg = OverflowMessage(ushort.MinValue, ushort.MaxValue);
+                        return false;
                     }
                     catch
                     {
@@ -148,20 +133,12 @@
                         // Accepts -32768 to 32767 before the range test.
                         short value = Convert.ToInt16(strValue);
 
-                        if (MinValue == 0 && MaxValue == 0)
-                        {
-                            return true;
-                        }
-
-                        if (value >= MinValue && value <= MaxValue)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
-                            return false;
-                        }
+                        return CheckRange(value, out msg);
+                    }
+                    catch (OverflowException)
+                    {
+                        msg = OverflowMessage(short.MinValue, short.MaxValue);
+                        return false;
                     }
                     catch
                     {
@@ -171,24 +148,16 @@
                 case DataTypes.INT32U:
                     try
                     {
-                        // Comparing uint with int widens both to long, so a negative MinValue
-                        // still compares correctly.
+                        // The uint is widened to long for the range check, so a negative MinValue
+                        // still compares correctly; "-1" overflows into the range message.
                         uint value = Convert.ToUInt32(strValue);
 
-                        if (MinValue == 0 && MaxValue == 0)
-                        {
-                            return true;
-                        }
-
-                        if (value >= MinValue && value <= MaxValue)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
-                            return false;
-                        }
+                        return CheckRange(value, out msg);
+                    }
+                    catch (OverflowException)
+                    {
+                        msg = OverflowMessage(uint.MinValue, uint.MaxValue);
+                        return false;
                     }
                     catch
                     {
@@ -198,24 +167,16 @@
                 case DataTypes.INT32S:
                     try
                     {
-                        // Text outside the int range throws OverflowException, which the catch
-                        // turns into the format message.
+                        // Text outside the int range throws OverflowException, which is reported
+                        // as a range error rather than a format error.
                         int value = Convert.ToInt32(strValue);
 
-                        if (MinValue == 0 && MaxValue == 0)
-                        {
-                            return true;
-                        }
-
-                        if (value >= MinValue && value <= MaxValue)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
-                            return false;
-                        }
+                        return CheckRange(value, out msg);
+                    }
+                    catch (OverflowException)
+                    {
+                        msg = OverflowMessage(int.MinValue, int.MaxValue);
+                        return false;
                     }
                     catch
                     {
@@ -227,7 +188,16 @@
                     {
                         // Parsing follows the current culture's decimal separator, so "1.5" may
                         // fail where the separator is a comma.
-                        float value = Convert.ToSingle(strValue);    
+                        float value = Convert.ToSingle(strValue);
+
+                        // The culture's NaN symbol parses, and depending on the runtime text beyond
+                        // float's range either throws or becomes infinity; neither is a usable
+                        // setting, so both are format errors even when no range is set.
+                        if (float.IsNaN(value) || float.IsInfinity(value))
+                        {
+                            msg = "输入格式错误";
+                            return false;
+                        }
 
                         if (MinValue == 0 && MaxValue == 0)
                         {
@@ -342,6 +312,52 @@
                     return true;
             }
 
+        }
+        /// <summary>
+        /// 检查整数值是否在MinValue和MaxValue之间
+        /// </summary>
+        private bool CheckRange(long value, out string msg)
+        {
+            msg = "";
+            // MinValue and MaxValue both 0 means no range is set.
+            if (MinValue == 0 && MaxValue == 0)
+            {
+                return true;
+            }
+
+            // Both ends of the range are inclusive: with MinValue 1 and MaxValue 100, "100"
+            // passes and "0" fails.
+            if (value >= MinValue && value <= MaxValue)
+            {
+                return true;
+            }
+            else
+            {
+                msg = string.Format("取值范围在{0}和{1}之间", MinValue, MaxValue);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 数值超出数据类型范围时的提示
+        /// </summary>
+        private string OverflowMessage(long typeMin, long typeMax)
+        {
+            long min = typeMin;
+            long max = typeMax;
+            if (MinValue != 0 || MaxValue != 0)
+            {
+                // A set range is reported, narrowed to what the type can hold, so INT8U with
+                // MaxValue 1000 reports 255 as the upper limit.
+                min = Math.Max(MinValue, typeMin);
+                max = Math.Min(MaxValue, typeMax);
+                if (min > max)
+                {
+                    // A range lying wholly outside the type is shown as configured.
+                    min = MinValue;
+                    max = MaxValue;
+                }
+            }
+            return string.Format("取值范围在{0}和{1}之间", min, max);
         }
         /// <summary>
         /// 克隆
